A farm pet picks between resting and wandering with fixed, roughly equal odds, so every pet is equally restless. Let designers set per pet how likely it is to wander, from never to always, with pets left alone behaving as they do today.

GetRandomState counts the names in State and returns a cast of Random.Range(0, count). With two names that draws 0 or 1, so IDEL and MOVE come up about equally often. The settings next to idleRangeTime let someone tune how long a walk or a rest takes, but nothing there touches how often a pet chooses to walk. A lazy pet and a lively one can only differ in timing.

I want a public float, moveChance, in the same Setting group, because that is where the other tuning values already live and it can then be set per pet. Raising idleRangeTime is the only nearby substitute, and it stretches each rest without changing the choice itself. Weights per state would be more general, but with only IDEL and MOVE a single probability says the same thing and is easier to read in the inspector. The price is that a third state would no longer join the draw by itself, so the summary has to say that the choice is between these two.

The default is 0.5, which keeps the even split; pets saved without the field should pick up that initializer. The ends need care. The float form of Random.Range can return its upper bound, so a strict comparison alone could very rarely give IDEL at a chance of 1. I settle 1 and above before rolling. At 0 or below, no roll is smaller than the chance, so the result is always IDEL.

Today a draw of 0 gives IDEL and 1 gives MOVE, whatever the pet. With the setting, a roll of 0.3 gives MOVE at the default 0.5 and IDEL at 0.2. A seeded sequence may produce a different order of states than before, though the odds match. Existing tests wait for a pet to start moving within a time limit, and the default leaves that as likely as it is now. New tests should pin 0 as always IDEL and 1 as always MOVE over many calls.

@@ -71,6 +71,11 @@
     public float moveTime = 50;             // 移動時間
     public float idleRangeTime = 3f;       // 放空時間
 
+    /// <summary>
+    /// Chance from 0 to 1 that the next random state is MOVE: 0 never wanders, 1 always does.
+    /// </summary>
+    public float moveChance = 0.5f;
+
     public void Init(FloorBox _floorBox) {
         floorBox = _floorBox;
         SetAction(State.IDEL);
@@ -400,12 +405,16 @@
     }
 
     /// <summary>
-    /// State has two names, so the int Random.Range(0, 2) yields 0 or 1, giving IDEL and MOVE about
-    /// equal odds.
+    /// Chooses between MOVE and IDEL, with moveChance as the odds of MOVE. The default of 0.5 gives
+    /// both about equal odds.
     /// </summary>
     public State GetRandomState() {
-        int count = System.Enum.GetNames(typeof(State)).Length;
-        return (State)Random.Range(0, count);
+        // The float Random.Range can return 1 itself, so a full chance is settled without a roll.
+        if (moveChance >= 1f) {
+            return State.MOVE;
+        }
+
+        return Random.Range(0f, 1f) < moveChance ? State.MOVE : State.IDEL;
     }
     #endregion
 }
